The board helper can say which cells hold one kind of object on one screen, but not what stands in each cell, nor what a swap did to the board. A test that wants this has to build its own comparison from bare lists of cells. We want to read the matching objects cell by cell, and to get, in cell order, each cell whose matching objects differ between two screens, with what stood there before and after. One search should also be able to cover several kinds of object, which breaks the cell listing today. Existing searches must keep their results.

Cells takes one printed screen and one pattern, runs a regular expression over the text and returns a sorted list of "row,column" strings. That is enough for a question such as where the cactuses are, but the text that matched is thrown away. Once the list is back, a caller knows that something matching stood at 5,6 and nothing about what it was, unless the pattern was so narrow that only one answer was possible.

The gap shows most in tests of a swap, which are naturally about two screens, one before and one after. The tests already run scripts that print a screen on both sides of a Swap and call Cells with patterns such as CactusPrefab or Tile \[Blossom_1\]. To say that a tile changed from one sort to another, such a test needs a Cells call per sort and per screen, and then has to match the lists up itself. The class describes itself as knowing what stands in which cell, so that comparison belongs here.

A broad pattern is the obvious way to ask about several sorts at once, and the present expression does not survive one. It pastes the pattern between the line start and the coordinates and then reads groups 1 and 2. Take the line CactusPrefab @(486,336) and the pattern (Cactus|Shell)Prefab. The pattern's own parentheses become group 1, so CellOf is handed "Cactus" as x and "486" as y, which probably ends in a FormatException. With CactusPrefab|ShellPrefab the bar splits the whole expression, the first alternative matches without any coordinates, and both groups are empty strings.

So the search itself comes first. I put it in one private method, Objects, which wraps the pattern in a named group, label, and captures the coordinates as x and y. For the same line, both patterns now give label CactusPrefab, x 486 and y 336, and CellOf gets real numbers. .NET numbers named groups after the unnamed ones, so a pattern that refers back to its own first group still means that group. A pattern that defines its own group called x, y or label would clash, which I accept. Telling callers to write only non-capturing groups would be smaller, but it leaves a trap in every new test.

On top of that, Contents returns a dictionary from cell to the list of matched texts. A list is needed because two matching objects can round to the same cell, and a plain string value would silently keep only the last one. The key has the same "row,column" form that Cells returns, so the two can be used together. Cells with no match are simply absent. Inventing entries for them would require the size of the board, and the size is not something this search knows.

Changes reads both screens through Contents, takes the union of their cells and reports those whose contents differ. If 5,6 holds Tile [Blossom_1] before and Tile [Leaf_2] after, and the pattern is Tile \[\w+\], the result has the entry "5,6: Tile [Blossom_1] -> Tile [Leaf_2]". Today Cells with that pattern gives 5,6 for both screens, which looks as if nothing happened. I prefer readable strings to a small result type, because the class already speaks in strings and a failed list assertion then shows what went wrong.

Several cases need a fixed answer. A cell with matches on one screen only must still appear, so the missing side reads "empty"; that means empty of what the pattern covers, and the comment says so. Stacked objects are joined with " + ", and their texts are sorted within the cell, so a mere change in printing order is not reported. A tile replaced by another with the same text cannot be told apart from one that stayed, and I do not pretend otherwise. The cells come out in ordinal order, the same rule Cells sorts by.

What callers have now must hold. The patterns I know of in the tests have neither groups nor a bare alternation, and for those the wrapped expression matches the same text and captures the same two numbers. Cells keeps its signature, its sort and its repeated entries when two objects share a cell. Objectives and Score use expressions of their own and have no reason to move.

A test should pin this down on short hand-written screens, without running the game: an alternation with and without parentheses, two objects in one cell printed in either order, a cell that empties, a cell that fills, and two equal screens giving an empty list. The first line of the text deserves care when writing these, since the search still requires a line break before each object, exactly as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A fixed level board on the printed screen: its cells' centres in screen pixels (row 0 at the top), the swaps made
-/// on it, and what stands in which cell ("row,column"). Also the way into such a level: the debug menu's level jump.
+/// on it, what stands in which cell ("row,column"), and what changed there from one screen to another. Also the way
+/// into such a level: the debug menu's level jump.
 /// </summary>
 public class BoardScreen
 {
@@ -48,16 +49,65 @@
 		return row + "," + col;
 	}
 
-	/// <summary>The cells ("row,column") of the objects whose line starts with the pattern, in order.</summary>
+	/// <summary>
+	/// The cells ("row,column") of the objects whose line starts with the pattern, in order. The pattern may hold
+	/// groups and alternatives of its own.
+	/// </summary>
 	public List<string> Cells(string screen, string pattern)
 	{
 		List<string> cells = new List<string>();
-		foreach (System.Text.RegularExpressions.Match m in Regex.Matches(screen, "\n\\s*" + pattern + " @\\((-?\\d+),(-?\\d+)\\)"))
+		foreach (System.Text.RegularExpressions.Match m in Objects(screen, pattern))
 		{
-			cells.Add(CellOf(m.Groups[1].Value, m.Groups[2].Value));
+			cells.Add(CellOf(m.Groups["x"].Value, m.Groups["y"].Value));
 		}
 		cells.Sort(string.CompareOrdinal);
 		return cells;
+	}
+
+	/// <summary>
+	/// What stands in each cell ("row,column"): the texts the pattern matched there, sorted within the cell. A cell
+	/// without a match is left out.
+	/// </summary>
+	public Dictionary<string, List<string>> Contents(string screen, string pattern)
+	{
+		Dictionary<string, List<string>> contents = new Dictionary<string, List<string>>();
+		foreach (System.Text.RegularExpressions.Match m in Objects(screen, pattern))
+		{
+			string cell = CellOf(m.Groups["x"].Value, m.Groups["y"].Value);
+			if (!contents.ContainsKey(cell))
+			{
+				contents[cell] = new List<string>();
+			}
+			contents[cell].Add(m.Groups["label"].Value);
+		}
+		foreach (List<string> labels in contents.Values)
+		{
+			labels.Sort(string.CompareOrdinal);
+		}
+		return contents;
+	}
+
+	/// <summary>
+	/// The cells whose contents differ between two screens, in order, each as "row,column: before -> after"; "empty"
+	/// stands for a cell where nothing matches the pattern.
+	/// </summary>
+	public List<string> Changes(string before, string after, string pattern)
+	{
+		Dictionary<string, List<string>> was = Contents(before, pattern);
+		Dictionary<string, List<string>> now = Contents(after, pattern);
+		SortedSet<string> cells = new SortedSet<string>(was.Keys, StringComparer.Ordinal);
+		cells.UnionWith(now.Keys);
+		List<string> changes = new List<string>();
+		foreach (string cell in cells)
+		{
+			string from = Labels(was, cell);
+			string to = Labels(now, cell);
+			if (from != to)
+			{
+				changes.Add(cell + ": " + from + " -> " + to);
+			}
+		}
+		return changes;
 	}
 
 	/// <summary>The level's score on the HUD; 0 when none shows.</summary>
@@ -77,4 +127,15 @@
 		}
 		return found;
 	}
+
+	private static string Labels(Dictionary<string, List<string>> contents, string cell)
+	{
+		return contents.ContainsKey(cell) ? string.Join(" + ", contents[cell]) : "empty";
+	}
+
+	/// <summary>The objects whose line starts with the pattern: the matched text as "label", the centre as "x" and "y".</summary>
+	private static System.Text.RegularExpressions.MatchCollection Objects(string screen, string pattern)
+	{
+		return Regex.Matches(screen, "\n\\s*(?<label>" + pattern + ") @\\((?<x>-?\\d+),(?<y>-?\\d+)\\)");
+	}
 }
